When the magnet lets go of a floating item before it has been collected, the item jumps in a single frame from wherever the magnet had dragged it back to its place on the floating course. On screen this looks like a teleport. We want a setting, in seconds, that lets a released item glide back onto its course instead. It should still finish its trip on time, even when released near the end, and a second pull during the glide should work too. The setting should default to zero, which keeps today's snap, so existing items are unaffected.

While `ferromagnetism.activeMagnetic` is true, `RunUpdate` returns early, so it neither writes `transform.position` nor reaches the line that advances `elapsed`. Something else, probably the `Ferromagnetism` component itself, moves the item in the meantime. The moment the flag goes false, the method runs through again, computes a position from the course and assigns it straight to the transform. Nothing compares that computed position with where the item actually is, and that is the whole cause of the jump.

A concrete case shows the size of it. Suppose the course puts the item at (12, 8) when the magnet takes hold, and the magnet drags it to (2, 1) before releasing. Because the timer stood still, the course still says roughly (12, 8), apart from the wobble and any camera movement. Under the present lines the next frame writes (12, 8), so the item covers about 12 units in one frame. Whether the magnet ever releases an uncollected item depends on `Ferromagnetism`, which I still have to check, but the early return is written to resume, so the case deserves proper handling.

The fix I prefer is an offset that fades out. On the first frame after release I take the difference between the actual position and the computed one, add it back at full weight, and shrink the weight to zero over the configured time. The course itself stays untouched, so the wobble and camera following keep working underneath, and when the weight reaches zero the item is exactly where it would have been anyway.

The obvious alternative is to rewrite `start` to the released position and carry on from there. That is worse: the position is derived from the elapsed fraction, so replacing the start halfway through would still put the item somewhere between the new start and the goal, unless the timer were reset too, and then the trip would take longer. Moving towards the course at a fixed speed is another option, but the arrival time would then depend on how far the magnet had pulled, which is harder to tune than a plain number of seconds.

With the same example and a `magnetReturnTime` of 0.5, the captured offset is (-10, -7). The first frame after release gives (12, 8) plus the full offset, which is (2, 1), so the item starts from exactly where it was let go. If the course has moved on to (9, 6) a quarter of a second later, the eased weight is one half, the offset contributes (-5, -3.5), and the item sits at (4, 2.5). Once half a second has gone by, the offset is no longer applied and the course position is used alone. I use `InOutQuad`, which the wobble already uses, so the glide starts and ends softly.

The end of the trip needs care. The item is deactivated as soon as `elapsed` reaches `dulation`, and that must not move. If an item is released with 0.2 seconds left and the setting is 0.5, a fixed half-second glide would be cut off and the item would vanish partway back. So the glide length is the smaller of the setting and `dulation - elapsed`, which gives 0.2 in that case. The glide clock and the trip timer both advance by `Time.deltaTime` on the same frames, so they run out together.

A second pull during a glide falls out of the same mechanism. The magnet branch raises a `magnetHeld` flag every frame it is active, and the next release measures a fresh offset from the real position and restarts the glide clock. The old offset is simply overwritten. Once a trip is under way, the flag is cleared only where the offset is taken, which comes after the camera check, so a frame that bails out for lack of a camera does not lose the release.

Items are deactivated with `SetActive(false)` rather than destroyed, so the same object can presumably be used again. `RunEnter` therefore has to clear the flag and zero the glide clock and length alongside `elapsed`. Otherwise an item collected while the magnet held it could begin its next trip by gliding in from an old position.

A setting of zero makes the glide length zero, so the helper returns the computed position unchanged and the snap stays as it is now. A negative value ends up the same way, and since the length is tested before the division, neither divides by zero. The offset is added before `position.z` is set to zero, so a depth difference picked up under the magnet cannot leak into the result. The comment at the top of the class should also describe what happens on release.

Tests should pin down four things: with the setting at zero, the first frame after release lands on the course; with a positive setting, that frame leaves x and y where the magnet left them; the item is on the course once the glide time has passed; and a release near the end still deactivates the item at the same moment as before. A second pull partway through a glide is worth a case of its own, checking that the new glide starts from the second release point.

@@ -3,7 +3,8 @@
  * goal, both relative to the camera, over dulation seconds, with a wobble added on top. Construct
  * waits for the camera and picks up any Ferromagnetism. Initialize picks the endpoints, and Run
  * moves the item until the time is up, then deactivates it. While the magnet is active, Run leaves
- * the position alone and does not advance the timer.
+ * the position alone and does not advance the timer. Once the magnet lets go, the item glides back
+ * to its course over magnetReturnTime seconds, or snaps back at once when that is 0.
  */
 using System;
 using UnityEngine;
@@ -39,8 +40,25 @@
     public float startPositionBlur = 4f;
     public float goalPositionBlur = 4f;
 
+    /// <summary>
+    /// Seconds an item released by the magnet takes to glide back to its course. 0 snaps it back
+    /// at once.
+    /// </summary>
+    public float magnetReturnTime = 0f;
+
     private Vector3 start = Vector3.zero;
     private Vector3 goal = Vector3.zero;
+
+    /// <summary>
+    /// True from the first frame under the magnet until the release has been handled.
+    /// </summary>
+    private bool magnetHeld;
+    /// <summary>
+    /// Distance from the course at the moment of release; it fades to zero during the glide.
+    /// </summary>
+    private Vector3 returnOffset = Vector3.zero;
+    private float returnElapsed;
+    private float returnDuration;
 
     /// <summary>
     /// Shared among all instances and cleared when any one is destroyed; RunUpdate looks it up again.
@@ -115,6 +133,32 @@
     {
         intervalBlur = UnityEngine.Random.Range(0f, 1f);
         elapsed = 0f;
+        // A reused item must not glide in from its previous trip.
+        magnetHeld = false;
+        returnElapsed = 0f;
+        returnDuration = 0f;
+    }
+
+    /// <summary>
+    /// Takes the position on the course and adds what is left of the offset from the last release.
+    /// </summary>
+    private Vector3 ApplyMagnetReturn(Vector3 position)
+    {
+        if (magnetHeld)
+        {
+            magnetHeld = false;
+            returnOffset = transform.position - position;
+            returnElapsed = 0f;
+            // Never longer than the rest of the trip, so the item is back before it is deactivated.
+            returnDuration = Mathf.Min(magnetReturnTime, dulation - elapsed);
+        }
+        if (returnElapsed >= returnDuration)
+        {
+            return position;
+        }
+        float weight = 1f - Easing.Interpolation(returnElapsed / returnDuration, Easing.Type.InOutQuad);
+        returnElapsed = returnElapsed + Time.deltaTime;
+        return position + returnOffset * weight;
     }
 
     private void RunUpdate()
@@ -125,6 +169,7 @@
         }
         if (ferromagnetism && ferromagnetism.activeMagnetic)
         {
+            magnetHeld = true;
             return;
         }
         runCamera = runCamera ?? RefCache.Get<CameraController>("CameraController");
@@ -142,6 +187,7 @@
         position.x = position.x + (Easing.Interpolation(Mathf.PingPong(separate, 1), Easing.Type.InOutQuad) - 0.5f) * 8f;
         // The same cycle with a sine ease gives a smaller vertical wobble of ±0.5 units.
         position.y = position.y + (Easing.Interpolation(Mathf.PingPong(separate, 1), Easing.Type.InOutSine) - 0.5f) * 1f;
+        position = ApplyMagnetReturn(position);
         position.z = 0f;
         transform.position = position;
         elapsed = elapsed + Time.deltaTime;
